The check-in tracking history Excel report lists durations, customers, tickets and sites as they were before and after, but never says what actually changed. Anyone reviewing it has to compare each pair of cells by eye, which is slow and error-prone once a record has several customers or tickets. Each row should state which of these fields changed, by how much the duration moved, and which customers and tickets were added or removed. Values that did not change should leave those cells blank. Existing columns must keep their headings, contents and positions.

The report method turns every tracking record into one row, and for the interesting fields it writes two cells, a before and an after. The locals durationAfter, customersAfter, ticketsAfter and siteAfter each have a before partner, and all of them go into the row as plain text. Nothing in the row relates one half of a pair to the other, so the report records states and leaves the change itself to the reader.

That is bearable for a site, where two short texts sit side by side. It is poor for lists. Take a record whose customers go from Alpha and Beta to Beta and Gamma, and whose tickets go from 12 and 34 to 34 and 56. Today the customer cells read "Alpha,Beta" and "Beta,Gamma", and the ticket cells read "#12, #34" and "#34, #56". The reader has to work out that Gamma and 56 arrived while Alpha and 12 left. With longer lists, or the same list in another order, that is easy to get wrong.

I want the row to carry the answer. Six columns cover it: Changed Fields, Duration Change, Customers Added, Customers Removed, Tickets Added and Tickets Removed. For the record above the customer columns give "Gamma" and "Alpha", and the ticket columns give "#56" and "#12". If the duration also drops from eight hours to six and a half while the site stays the same, Changed Fields reads "Duration, Customers, Tickets", and Duration Change is a minus sign followed by the usual text for an hour and a half.

I considered placing each new column right beside the pair it describes. It reads slightly better, but it shifts everything to its right, and somebody may well have a macro or a saved filter that addresses these columns by position. Putting all six after Editor keeps every present column where it is. The cost is some horizontal distance between a pair and its difference, which I accept, because Changed Fields already tells the reader where to look.

Another option is to mark differences inside the present cells, for instance by decorating the after values. That would change the contents of cells that people already read or process, and it has no natural place for something that disappeared. Separate columns leave the recorded values alone and can be filtered on their own, which is the main thing a reviewer wants to do with them.

For the lists I compare the values themselves, not the joined text. Comparing "Alpha,Beta" with "Beta,Alpha" as strings would report a change where only the order differs. A set difference says that nothing was added and nothing removed, so both cells stay empty and Customers does not appear in Changed Fields. The same operation drops repeats, so a ticket that is listed twice in the after list and is absent before shows up once under Tickets Added. One helper serves both directions, since removed is just added with the two sides swapped.

The separators follow the neighbouring cells: a bare comma for customers, and a comma with a space plus the "#" prefix for tickets. The row goes through SingleRowMultiLineCellValues, which probably decides how list cells wrap, so the new cells should have the same shape as the ones it already handles. It also means that a ticket copied from Tickets Added can be searched for in Tickets After without adjustment.

Missing values need a decision. The present code writes an empty cell when a duration or a list is null, so a null on either side is an expected input. I treat a missing side as empty, or as zero for a duration. A record with no before duration and an after duration of two hours gives an empty Duration Before cell today and keeps it. Its Duration Change is a plus sign followed by the text for two hours, and Duration is named as changed. In the other direction, a record with only before values shows everything as removed.

The consequence is that null and an empty list are the same thing to the new columns, and so are null and a zero duration. A record going from no duration to exactly zero therefore shows no change. I think that is right for a reviewer, because no time moved, and the before and after cells still differ there if the distinction ever matters.

The sign deserves care. I do not know how TimeSpanToLongString treats a negative span, and the method only passes it recorded durations so far. So I take the sign from a comparison with zero and hand the formatter the absolute value through Duration(). An explicit plus on increases makes the column unambiguous when someone reads it away from the pair. One thing still to be checked is a difference smaller than the formatter's finest unit: it might print only the sign and little else, though the field would still correctly be reported as changed.

Changed Fields is built from results that are already computed, not from a second round of comparisons. Duration counts as changed when its change text is not empty, and customers and tickets count when either the added or the removed text is not empty. That keeps the summary from contradicting the detail columns beside it. Site has no detail column, because its two texts already say everything, so it is compared directly. Both site texts fall back to an empty string, which makes a site that appears or disappears count as a change.

The header list and the value list are matched purely by position, and the comment above the value list says so. Both therefore have to grow by the same six entries in the same order. I thought about folding headings and values into a single column table to remove that hazard, but it would rewrite every present column for a request that only concerns new ones. The widths should follow without extra work, since each row's measured lengths are merged into the list that is finally passed to GenerateExcelReportGeneral. I expect that merge to go column by column.

Outside this method nothing needs to move. The service is registered in the container behind ICheckInService, and the report method keeps its name, its lack of parameters and its byte array result. The helpers are private, so the interface has nothing new to declare. The remarks on the method should describe the new cells, including what an empty one means, because a blank could otherwise be taken for missing data.

Tests should pin the headings and the values together, with the six new ones following Editor in both. The useful rows are the mixed record above, a record whose two sides are equal and which leaves all six cells empty, one with reordered lists, one with null before values and one with null after values. A shrinking duration should show a minus in front of the text for the positive difference. It is also worth asserting that the cells up to Editor hold the same text as they do now.

@@ -80,7 +80,10 @@
         /// </summary>
         /// <remarks>The report includes headers for each data column and formats values for readability.
         /// Multi-line cell values are used for Customers and Tickets columns. This method is suitable for exporting or
-        /// archiving check-in history data in a standard Excel format.</remarks>
+        /// archiving check-in history data in a standard Excel format. After the recorded before and after values, each
+        /// row states what was changed: the names of the changed fields, the signed duration change, and the customers
+        /// and tickets that were added or removed. A missing before or after value counts as empty, and a cell is left
+        /// blank when there is no change to show.</remarks>
         /// <returns>A byte array containing the generated Excel file with check-in tracking history.</returns>
         public async Task<byte[]> GetCheckInTrackingHistoryExcelReport()
         {
@@ -101,7 +104,15 @@
                 "Site Before",
                 "Site After",
                 "Date",
-                "Editor"
+                "Editor",
+                // The change columns come last so that the columns above keep their positions in
+                // the sheet.
+                "Changed Fields",
+                "Duration Change",
+                "Customers Added",
+                "Customers Removed",
+                "Tickets Added",
+                "Tickets Removed"
             };
             uint number = 1;
             // The header takes row index 1, so data rows start at 2; the post-increment keeps each
@@ -119,14 +130,27 @@
                 // fallback only unwraps the nullable and is never reached with a null.
                 var durationBefore = item.DurationBefore != null ? TimeSpanToLongString(item.DurationBefore ?? TimeSpan.Zero) : string.Empty;
                 var durationAfter = item.DurationAfter != null ? TimeSpanToLongString(item.DurationAfter ?? TimeSpan.Zero) : string.Empty;
+                var durationChange = GetDurationChange(item.DurationBefore, item.DurationAfter);
                 // Customers are joined with a bare comma, while tickets below use ", " and gain a
                 // "#" prefix, e.g. ids 12 and 34 become "#12, #34".
                 var customersBefore = item.CustomersBefore != null ? string.Join(",", item.CustomersBefore) : string.Empty;
                 var customersAfter = item.CustomersAfter != null ? string.Join(",", item.CustomersAfter) : string.Empty;
+                // Removed is the same comparison as added with the two sides swapped.
+                var customersAdded = JoinValuesMissingFrom(item.CustomersAfter, item.CustomersBefore, ",", string.Empty);
+                var customersRemoved = JoinValuesMissingFrom(item.CustomersBefore, item.CustomersAfter, ",", string.Empty);
                 var ticketsBefore = item.TicketsBefore != null ? string.Join(", ", item.TicketsBefore.Select(t => $"#{t}")) : string.Empty;
                 var ticketsAfter = item.TicketsAfter != null ? string.Join(", ", item.TicketsAfter.Select(t => $"#{t}")) : string.Empty;
+                var ticketsAdded = JoinValuesMissingFrom(item.TicketsAfter, item.TicketsBefore, ", ", "#");
+                var ticketsRemoved = JoinValuesMissingFrom(item.TicketsBefore, item.TicketsAfter, ", ", "#");
                 var siteBefore = item.SiteBefore?.ToString() ?? string.Empty;
                 var siteAfter = item.SiteAfter?.ToString() ?? string.Empty;
+                // Built from the change texts above, so the summary cannot contradict the detail
+                // columns; the site has no detail column and is compared directly.
+                var changedFields = JoinChangedFields(
+                    ("Duration", durationChange != string.Empty),
+                    ("Customers", customersAdded != string.Empty || customersRemoved != string.Empty),
+                    ("Tickets", ticketsAdded != string.Empty || ticketsRemoved != string.Empty),
+                    ("Site", siteBefore != siteAfter));
                 // Date is not nullable, so every row carries an edit timestamp even when
                 // CheckInDate is missing.
                 var date = item.Date.ToString("yyyy-MM-dd HH:mm");
@@ -147,7 +171,13 @@
                     siteBefore,
                     siteAfter,
                     date,
-                    editor
+                    editor,
+                    changedFields,
+                    durationChange,
+                    customersAdded,
+                    customersRemoved,
+                    ticketsAdded,
+                    ticketsRemoved
                 };
                 var row = _exchangeServerController.SingleRowMultiLineCellValues(graphics, font, out List<double> lengths2, number++, listValues2.ToArray());
                 // Merging after each row lets the final widths fit the widest value seen in any
@@ -159,6 +189,51 @@
             // merged widths of all rows by this point.
             return _exchangeServerController.GenerateExcelReportGeneral("Check In History", headerRow, rows.ToArray(), lengths);
         }
+
+        /// <summary>
+        /// Formats the difference between two durations with a leading plus or minus sign.
+        /// </summary>
+        /// <param name="before">The duration before the change. A missing value counts as zero.</param>
+        /// <param name="after">The duration after the change. A missing value counts as zero.</param>
+        /// <returns>The signed difference, or an empty string if the durations are equal.</returns>
+        private string GetDurationChange(TimeSpan? before, TimeSpan? after)
+        {
+            var change = (after ?? TimeSpan.Zero) - (before ?? TimeSpan.Zero);
+            if (change == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            // The sign is written here and only the absolute value is formatted, so the formatter
+            // never receives a negative span.
+            var sign = change < TimeSpan.Zero ? "-" : "+";
+            return sign + TimeSpanToLongString(change.Duration());
+        }
+
+        /// <summary>
+        /// Joins the values of one list that do not occur in another list.
+        /// </summary>
+        /// <remarks>The order of the lists does not matter for the comparison, and a repeated value is returned only
+        /// once.</remarks>
+        /// <param name="values">The values to return from. If null, it is treated as empty.</param>
+        /// <param name="others">The values to leave out. If null, it is treated as empty.</param>
+        /// <param name="separator">The text placed between two values.</param>
+        /// <param name="prefix">The text placed in front of each value.</param>
+        /// <returns>The joined values, or an empty string if every value occurs in the other list.</returns>
+        private static string JoinValuesMissingFrom<T>(IEnumerable<T> values, IEnumerable<T> others, string separator, string prefix)
+        {
+            var missing = (values ?? Enumerable.Empty<T>()).Except(others ?? Enumerable.Empty<T>());
+            return string.Join(separator, missing.Select(x => $"{prefix}{x}"));
+        }
+
+        /// <summary>
+        /// Joins the names of the fields that are marked as changed, in the given order.
+        /// </summary>
+        /// <param name="fields">The field names, each with a flag telling whether the field changed.</param>
+        /// <returns>The names separated by a comma and a space, or an empty string if no field changed.</returns>
+        private static string JoinChangedFields(params (string Name, bool Changed)[] fields)
+        {
+            return string.Join(", ", fields.Where(x => x.Changed).Select(x => x.Name));
+        }
         #endregion
     }
 
